Working out a buy-and-gift plan repeats work for every sale line that cannot differ between lines. Whether the line is priced from the source or the sale price depends only on the plan and the system settings, yet it is decided again each time, and the plan number is fetched again as well. A holding list for lines is also built on every call, even when nothing needs to be held back. This runs during promotion calculation on a sale, so please cut the overhead. Prices, tags, gift quantities and amounts must come out exactly as today.

The price base for a plan is decided twice by nearly the same expression. Before the total is chosen, the code tests pub_flag together with IsPromotionSourceCx and ExtGiftPromotionDis, or for non-public plans orgi_compute or orgi_cond. Inside the foreach over listSaleFlow it tests the same thing again without orgi_cond, to choose between source_price and sale_price. Nothing in that second expression mentions sal, so its answer is the same for every line, but it goes through spCont.SParam up to twice per line to get it.

The second piece of waste is lstTmpSelSaleFlow. It is created before the loop whatever the plan does, although only the single-application branch ever puts anything in it; the branch for multiple applications tags the line directly. Even in the single case, the line that reaches the threshold is added to the list only to be read straight back out, and the list is then cleared just before the break that makes it irrelevant. The caller in PromotionHelper creates a new PromoteForFV for the call, so this happens afresh each time a plan is applied.

I want one boolean, lineUsesSource, computed ahead of the total and holding exactly the condition the loop uses now. The total's condition then becomes lineUsesSource or a non-public plan with orgi_cond. That is equivalent: for a public plan only the settings part matters in both, and for a non-public plan orgi_compute or orgi_cond is what the present test asks. The distinction has to survive, because a non-public plan with only orgi_cond set takes SourceAmt for the total but keeps sale_price on its lines. Using a single flag for both places would be shorter and wrong. Short-circuiting also stays as it is, so a non-public plan still never touches the settings.

For the list, I create it only when a qualifying line leaves totalSel below Buy_Qty_Money. When a line meets the threshold, any held lines are tagged first and then that line itself, with the same plan_no and not_acct values. I considered dropping the list and walking listSaleFlow a second time to tag, but that would repeat the promote_plan.Contains check for every line already passed, which trades a small allocation for more searching. Keeping the list for the case that needs it is the better bargain.

Take a public plan with IsPromotionSourceCx on and ExtGiftPromotionDis off, applied in multiple mode to forty lines. Today the settings are read twice for the total and twice per line, eighty-two reads in all; afterwards it is two, and every line still gets source_price and a cleared giftcert_no. Now take a single-application plan with a threshold of 100. One qualifying line of 120 currently means a list created, filled, enumerated and cleared; afterwards the line is tagged with no list at all. Lines of 60 and 50 still need one: 60 is held, 50 brings totalSel to 110, and both are tagged as they are now.

The edges hold up. If the threshold is never reached, the held lines are simply dropped and none is tagged, as today. A negative sale_money just keeps the sum short and the line waits with the others. With a threshold of zero the first qualifying line satisfies the comparison and is tagged alone. The break stays at the same point, so the lines after it are still not visited.

Reading the settings once assumes that SetResultToSaleflow, which runs per line, does not alter them or the plan. It receives only the line, a price, an empty string and 2, so that is probably safe, but it is worth a quick check. The saving per line is probably modest if those settings are plain properties; it grows with the number of lines and plans, and costs no extra complexity to speak of.

A test should pin the non-public plan with only orgi_cond set, since that is where the two conditions part. It should also cover a single line meeting the threshold alone, two lines meeting it together with not_acct checked on both, a sum that falls short, and a multiple-mode plan that tags every qualifying line.

@@ -30,8 +30,12 @@
             decimal totalMoney = 0;//买赠达到金额
 
             //计算参与买赠的总金额         
-            if ((master.pub_flag && spCont.SParam.IsPromotionSourceCx && !spCont.SParam.ExtGiftPromotionDis)
-                || (!master.pub_flag && (master.orgi_compute || master.orgi_cond)))
+            // The price base of the lines and the plan number depend only on the plan and the
+            // settings, so they are worked out once here and not again for every line.
+            string planNo = master.plan_no;
+            bool lineUsesSource = (master.pub_flag && spCont.SParam.IsPromotionSourceCx && !spCont.SParam.ExtGiftPromotionDis)
+                || (!master.pub_flag && master.orgi_compute);
+            if (lineUsesSource || (!master.pub_flag && master.orgi_cond))
             {
                 // The source amount is used for public plans when the promotion-source setting is
                 // on and ExtGiftPromotionDis is off, or for other plans that compute on or are
@@ -62,12 +66,12 @@
             }
 
             decimal totalSel = 0;
-            List<t_rm_saleflow> lstTmpSelSaleFlow = new List<t_rm_saleflow>();
+            // Created only when a qualifying line leaves the threshold unmet.
+            List<t_rm_saleflow> lstTmpSelSaleFlow = null;
             decimal temp;
             foreach (t_rm_saleflow sal in listSaleFlow)
             {//循环流水
-                if ((master.pub_flag && spCont.SParam.IsPromotionSourceCx && !spCont.SParam.ExtGiftPromotionDis)
-                    || (!master.pub_flag && master.orgi_compute))
+                if (lineUsesSource)
                 {
                     // For non-public plans, only orgi_compute switches the line price to
                     // source_price; orgi_cond alone does not.
@@ -86,28 +90,39 @@
                     // order until their sale_money reaches the threshold, then all are tagged and
                     // the loop stops. For example, with a threshold of 100, lines of 60 and 50 are
                     // both tagged; if the threshold is never reached, no line is tagged.
-                    if (string.IsNullOrEmpty(sal.plan_no) && sal.promote_plan.Contains(master.plan_no))
+                    if (string.IsNullOrEmpty(sal.plan_no) && sal.promote_plan.Contains(planNo))
                     {
-                        lstTmpSelSaleFlow.Add(sal);
                         totalSel += sal.sale_money;
                         if (totalSel >= master.Buy_Qty_Money)
                         {//金额够
-                            foreach (t_rm_saleflow tmp in lstTmpSelSaleFlow)
+                            bool notAcct = (master.notacc_flag == "1");
+                            if (lstTmpSelSaleFlow != null)
                             {
-                                tmp.plan_no = master.plan_no;
-                                tmp.not_acct = (master.notacc_flag == "1");
+                                foreach (t_rm_saleflow tmp in lstTmpSelSaleFlow)
+                                {
+                                    tmp.plan_no = planNo;
+                                    tmp.not_acct = notAcct;
+                                }
                             }
-                            lstTmpSelSaleFlow.Clear();
+                            sal.plan_no = planNo;
+                            sal.not_acct = notAcct;
                             break;
                         }
+
+                        // Still short of the threshold: hold the line until a later one meets it.
+                        if (lstTmpSelSaleFlow == null)
+                        {
+                            lstTmpSelSaleFlow = new List<t_rm_saleflow>();
+                        }
+                        lstTmpSelSaleFlow.Add(sal);
                     }
                 }
                 else
                 {//多次
                     // Multiple applications tag every untagged line that lists this plan.
-                    if (string.IsNullOrEmpty(sal.plan_no) && sal.promote_plan.Contains(master.plan_no))
+                    if (string.IsNullOrEmpty(sal.plan_no) && sal.promote_plan.Contains(planNo))
                     {
-                        sal.plan_no = master.plan_no;
+                        sal.plan_no = planNo;
                     }
                 }
             }
